Listing sales lines for search always returns every line, including those whose sales document is not in the local database. Such rows come back with the document columns empty, so a screen that shows the customer has nothing to put there, and the caller has to weed them out itself.

Let whoever creates the connector choose that its listings return only lines with a matching document. Existing callers that make no choice must keep getting every line, and loading a single line must still find it whether or not its document is there.

The listing query starts from SalesLineItem and reaches SalesDocument through a LEFT JOIN on Sales_Doc_Type and Sales_Doc_Num. The comment above the query states the consequence: a line with no matching document stays in the result, and the columns taken from the document come back NULL. That is a reasonable default, but the connector offers no way to ask for anything else. Its only constructor takes no arguments, and ListSqlText returns one fixed text.

Take two sales lines, one for document SO100, which has a SalesDocument row, and one for SO200, which has none. Today the listing returns both, and the SO200 row has NULL in Doc_ID and in Customer. With the new choice switched on, the join to SalesDocument becomes an INNER JOIN, so only the SO100 row is returned. With it off, the same words LEFT JOIN land in the same spot of the query and both rows return as before.

I make the choice a constructor argument and keep it in a readonly field. The program already creates this connector with no arguments and assigns it to a _dataConnector field, so the parameterless constructor has to stay; it now passes false on to the new one. A settable property would also work, but the connector is probably held for a long time and shared, and a listing whose contents depend on who last flipped a switch is hard to reason about. Fixing the choice at creation avoids that.

The restriction belongs inside the derived table. The existing comment says the wrapper exists so that conditions can be placed after it, which probably means the base connector appends its own WHERE. If I put a condition after the closing alias, that appended clause would collide with mine. Changing the join keyword touches nothing outside the parentheses, so anything added afterwards still works against the same output columns. It is also more direct than testing Doc_ID for NULL, because a document that exists but has an empty Doc_ID still counts as a match.

Only the document join changes. The ItemMaster join stays a LEFT JOIN in both modes, because a missing item record is a different matter: a line can have a perfectly good document and an Item_Number that matches no master record. With the choice on, such a line is still listed and its item master columns are NULL, as they are now. I reword the comment above the query so that it no longer promises every SalesLineItem row unconditionally.

LoadSqlText needs care, because it currently returns ListSqlText. Left alone, it would inherit the restriction, and loading the SO200 line by its key through a restricted connector would find nothing although the row exists. Asking for one known line is not a listing, so load should keep seeing all of them. I therefore move the query into a private static method that takes the flag: the listing passes the field, and the load always passes false. Both still share one text, so their columns cannot drift apart, and the comment on the load is adjusted to say where the two now differ.

One thing to check is when the base connector reads ListSqlText. The field is assigned after the base constructor has run, so if the base captured the text during construction it would see false and the restriction would silently have no effect. The property is probably read when a listing is run, in which case there is no problem, but a test that goes through a real listing settles it better than one that inspects the text.

That test should use a small SQLite database with three lines: one with a document and an item record, one with a document but no item record, and one with no document. The parameterless connector must list all three, the restricted one the first two, and both must load the third by key. A listing with a condition on Customer through the restricted connector would confirm that conditions after the derived table still parse.

@@ -6,25 +6,48 @@
 {
     public class SalesLineSearch_SqlLiteConnector : MiveNia.Data.Ares.DB.SqlLiteConnector<SalesLineSearch>
     {
-        /// <summary>
-        /// Passes the SalesLineSearch type and name to the base connector.
-        /// </summary>
-        public SalesLineSearch_SqlLiteConnector() : base(typeof(SalesLineSearch), "SalesLineSearch"){ }
+        // True when listings leave out sales lines that have no matching SalesDocument.
+        private readonly bool _documentedLinesOnly;
 
         /// <summary>
-        /// Gets the SqlLite text to return all rows from the table.
+        /// Creates a connector whose listings return every sales line, with or without a document.
+        /// </summary>
+        public SalesLineSearch_SqlLiteConnector() : this(false){ }
+
+        /// <summary>
+        /// Passes the SalesLineSearch type and name to the base connector and sets which sales
+        /// lines its listings return.
+        /// </summary>
+        /// <param name="documentedLinesOnly">True to list only lines with a matching document.</param>
+        public SalesLineSearch_SqlLiteConnector(bool documentedLinesOnly) : base(typeof(SalesLineSearch), "SalesLineSearch")
+        {
+            _documentedLinesOnly = documentedLinesOnly;
+        }
+
+        /// <summary>
+        /// Gets the SqlLite text to list rows: every sales line, or only those with a matching
+        /// document when the connector was created that way.
         /// </summary>
 
         protected override string ListSqlText
         {
-            get
-            {
-                // LEFT JOINs keep every SalesLineItem row even when no SalesDocument matches on
-                // both Sales_Doc_Type and Sales_Doc_Num, or no ItemMaster matches on Item_Number;
-                // those columns then come back NULL. Wrapping the join in the derived table a lets
-                // conditions placed after it name output columns such as Customer directly.
-                return
-                    @"select * from (
+            get { return BuildSqlText(_documentedLinesOnly); }
+        }
+
+        /// <summary>
+        /// Builds the joined query shared by the listing and the single load.
+        /// </summary>
+        private static string BuildSqlText(bool documentedLinesOnly)
+        {
+            // LEFT JOINs keep a SalesLineItem row even when no SalesDocument matches on both
+            // Sales_Doc_Type and Sales_Doc_Num, or no ItemMaster matches on Item_Number; those
+            // columns then come back NULL. An INNER JOIN to SalesDocument drops the lines without
+            // a document instead. Wrapping the join in the derived table a lets conditions placed
+            // after it name output columns such as Customer directly.
+            string documentJoin = documentedLinesOnly ? "INNER JOIN" : "LEFT JOIN";
+
+            return
+                @"select * from (
                             SELECT
                             sli.Sales_Doc_Type,
                             sli.Sales_Doc_Num,
@@ -49,12 +72,11 @@
                             sd.Doc_ID
                             FROM
                             SalesLineItem AS sli
-                              LEFT JOIN
+                              " + documentJoin + @"
                               SalesDocument AS sd USING (Sales_Doc_Type, Sales_Doc_Num)
                               LEFT JOIN
                               ItemMaster AS im on sli.Item_Number = im.Item_Number
                             ) as a";
-            }
         }
 
         /// <summary>
@@ -63,8 +85,8 @@
         protected override string LoadSqlText
         {
             // Load uses the same joined query as the listing, so single loads and list loads see
-            // the same columns.
-            get { return ListSqlText; }
+            // the same columns, but it never leaves out a line for lacking a document.
+            get { return BuildSqlText(false); }
         }
     }
 }
